Several opening tests can pass without the behaviour they are named for having happened. The import they start from may leave no opening at all, and the deleted-pipe test still goes green because it only looks for emptiness at the end. The moved-opening test never confirms that the opening really moved, and the refused-report test takes for granted that both ids were rewritten. Each test should establish its starting state and fail clearly when that state is not reached. Every existing check must keep at least its present strength, otherwise a broken import or update goes unnoticed.

The weak spot is the Import helper. It asserts Result.Succeeded and then returns the openings through SingleOrDefault, so an import that reports success and cuts nothing hands back null. Its own summary says so. More than one opening throws, but none at all is treated as an acceptable outcome, and each test has to notice it by itself.

The deleted-pipe test does not notice. It calls Import and drops the result, deletes pipe 5001, runs the update without looking at its result, and asserts that openings and records are both empty. If the import cuts nothing, the helper returns null, nobody reads it, and there are no openings and no records at the end. Both Assert.Empty calls hold, although no opening ever existed to be deleted. A test named for the removal of an opening should not be satisfied by its absence from the start.

With the helper demanding one opening, the same input gives a different outcome. Assert.Single receives an empty list and fails inside Import, before the pipe is touched. A healthy import still gives one instance, and the helper returns it just as it does now. I prefer this to a null check in each test, because the requirement belongs to the import on this sample, and every caller in these lines expects one opening.

The helper should also settle where the opening stands and what is stored about it. I let it check that the opening is on Crossing, which is (10, 0, 5), and that exactly one pair record names the opening's id and holds that same point. The update test already compares InsertedPoint with a location point directly, so the two are in the same coordinates. That the import fills InsertedPoint with the crossing is my inference. It is probably so, since an update is able to put an opening back to the recorded point, but it has to be confirmed when the tests run.

There is a second gap in the deleted-pipe test, even with a good import. The final emptiness does not say who caused it. If deleting the pipe took the opening with it, the update would have no work left and the checks would still pass. So between the deletion and the update I want to see the one opening and its one record still in place. The existing comment already describes that state, an opening left without a pipe, and now the test holds it to be true.

I leave the result of that update unchecked, as it is today. The comment says this is deliberate, and I do not know which result the command returns when it deletes something. Guessing at Succeeded would be a new claim about the command and not a repair of the test. The effect is what the test is named for, and the effect becomes meaningful once the state before it is pinned.

The moved-opening test has the same kind of hole in its second half. After the first update the opening stands at (12, 0, 5) and the record holds that point. The test then sets the location to (10, 0, 5), updates with true, and expects the opening at (12, 0, 5). Suppose that second assignment has no effect. The opening is still at (12, 0, 5), the update has nothing to restore, and the final assertion is true anyway. Under the present lines that run is indistinguishable from a real restore.

Under the new lines each move goes through a small helper that makes the change in a transaction and then asserts that the opening stands at the requested point. In the same case it compares (12, 0, 5) with (10, 0, 5) and fails there. I keep using Change for the transaction, so the way the model is edited does not alter. Only the confirmation after the commit is new.

Around the two updates I also check the side that is not supposed to change. Before the update with false, the record should still hold the crossing, which shows that the update writes the new point and not the move itself. Afterwards the opening should still be at the moved point, because an implementation that pushed the opening around while recording it would be wrong. Before the update with true, the record should still hold (12, 0, 5), and it should hold it afterwards too, since restoring reads the record. These follow from the meaning the comments give to the two flags, though they are stricter than what is asserted now.

The repeated import deserves one more check. The test says that the same file finds the crossing cut already, but it ignores the opening that comes back and then counts one instance and one record. An import that deleted the first opening and cut a fresh one would satisfy both counts. Comparing the id from the second run with the id from the first closes this. If the first opening had id 9001 and a replacement had id 9002, the counts would still be one and one, while the id comparison would fail. The counts stay as they are.

The refused-report test depends on string.Replace, which returns its input untouched when the text is absent. The test wants a report in which both the pipe and the wall are unknown. If the sample stopped containing "ID 2001" in that exact form, the copy would name the missing 5999 together with whatever stands for the wall, and the command would probably still refuse it. The test would then cover less than its comment claims. Asserting that both texts are in the sample before rewriting them makes the comment true by construction, and the command still receives the same rewritten report when they are.

The last assumption is that the samples start without an opening. Both cutting tests expect a single one after the command, and a sample that already carried a fitting opening could meet that without any cut. I therefore open samples through a helper that calls TestModel.Open and asserts that Openings is empty. All six tests use it, so none of them can mistake sample content for a result. The known generic model 7001 is already left out by Openings, so it does not disturb the check.

I do not check the stored records at that point. Reading them from a document in which nothing has ever been stored may give an empty collection or something else, and that depends on ElementPairCollection, so I would have to verify it first. For the same reason I do not add record checks after CutOpeningsCommand.Cut. It probably records its openings in the same way as the import, but nothing in these tests says so, and this work is about making the present claims sound.

For coverage, the things to pin down are therefore the starting states: no opening after loading, one recorded opening on the crossing after importing, a confirmed position after each move, and a surviving opening after the pipe is gone. Each existing assertion either stays word for word or is absorbed by a check that includes it. In the update test, the record comparison gains the opening's id and still requires a single record. The commands are called with the same arguments as before, so a correct implementation should need no change, and a failure now appears at the step that went wrong.

@@ -30,15 +30,58 @@
     private static readonly XYZ Crossing = new XYZ(10, 0, 5);
 
     /// <summary>
-    /// Runs the import on pipe-openings.xml and asserts that it succeeded. It then returns the one
-    /// opening found, or null if there is none; SingleOrDefault throws if the import left more than
-    /// one.
+    /// Runs the import on pipe-openings.xml and asserts that it succeeded. It also asserts that the
+    /// model then holds exactly one opening, standing on the crossing, and exactly one pair record
+    /// naming it there, so that no test goes on from an import that cut nothing. Returns that
+    /// opening.
     /// </summary>
     private static FamilyInstance Import(UIApplication application)
     {
       string message = "";
       Assert.Equal(Result.Succeeded, ImportOpeningsCommand.Import(application, TestModel.Sample("pipe-openings.xml"), ref message));
-      return Openings(application.ActiveUIDocument.Document).SingleOrDefault();
+      Document document = application.ActiveUIDocument.Document;
+      FamilyInstance opening = Assert.Single(Openings(document));
+      AssertAt(opening, Crossing);
+      AssertRecorded(document, opening, Crossing);
+      return opening;
+    }
+
+    /// <summary>
+    /// Opens the sample and asserts that it holds no opening yet, so that an opening found later
+    /// can only come from the command under test.
+    /// </summary>
+    private static UIApplication OpenUncut(string sample)
+    {
+      UIApplication application = TestModel.Open(sample);
+      Assert.Empty(Openings(application.ActiveUIDocument.Document));
+      return application;
+    }
+
+    /// <summary>Asserts that the opening's location point is the given one.</summary>
+    private static void AssertAt(FamilyInstance opening, XYZ point)
+    {
+      Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(point));
+    }
+
+    /// <summary>
+    /// Asserts that the document holds exactly one pair record, that it names the opening by its
+    /// id, and that the point it keeps is the given one. The opening itself may stand elsewhere.
+    /// </summary>
+    private static void AssertRecorded(Document document, FamilyInstance opening, XYZ point)
+    {
+      ElementPair record = ElementPairCollection.ReadElementPairCollectionForDocument(document).Single();
+      Assert.Equal(opening.Id.IntegerValue, record.Id);
+      Assert.True(record.InsertedPoint.GetXYZ().IsAlmostEqualTo(point));
+    }
+
+    /// <summary>
+    /// Moves the opening in the model and asserts that it got there. Without this an opening that
+    /// never moved could pass for one that an update has put back.
+    /// </summary>
+    private static void MoveTo(Document document, FamilyInstance opening, XYZ point)
+    {
+      Change(document, () => ((LocationPoint)opening.Location).Point = point);
+      AssertAt(opening, point);
     }
 
     /// <summary>The openings cut by the commands (7001 was in the model before).</summary>
@@ -67,7 +110,7 @@
     [Fact]
     public void AnImportedOpeningIsCutWhereThePipeCrossesTheWallAndRecordedOnce()
     {
-      UIApplication application = TestModel.Open("pipe-through-wall.xml");
+      UIApplication application = OpenUncut("pipe-through-wall.xml");
       Document document = application.ActiveUIDocument.Document;
 
       FamilyInstance opening = Import(application);
@@ -84,9 +127,11 @@
       Assert.Equal(opening.Id.IntegerValue, record.Id);
       Assert.Equal(ElementChangeType.None, record.PairStateType);
       // The same file again finds the crossing cut already.
-      Import(application);
-      // The second import adds neither an instance nor a second record; the opening it returns is
-      // ignored.
+      FamilyInstance again = Import(application);
+      // The second import leaves the very opening that the first one cut, not a new one in its
+      // place.
+      Assert.Equal(opening.Id.IntegerValue, again.Id.IntegerValue);
+      // It adds neither an instance nor a second record.
       Assert.Single(Openings(document));
       Assert.Single(ElementPairCollection.ReadElementPairCollectionForDocument(document));
     }
@@ -94,7 +139,7 @@
     [Fact]
     public void CutOpeningsCutsTheReportsCrossingWithThePipesSize()
     {
-      UIApplication application = TestModel.Open("pipe-through-wall.xml");
+      UIApplication application = OpenUncut("pipe-through-wall.xml");
       string asked = null;
       // Armed before Cut, which blocks while its form is shown. The first visible form of any type
       // is answered OK, and its title is kept so it can be checked below against the component
@@ -118,7 +163,7 @@
     public void CutOpeningsCutsADuctsCrossingWithTheDuctsWidthAndHeight()
     {
       // duct-through-wall.xml: the duct is 1 ft wide and 0.5 ft high (RBS_CURVE_WIDTH_PARAM, RBS_CURVE_HEIGHT_PARAM).
-      UIApplication application = TestModel.Open("duct-through-wall.xml");
+      UIApplication application = OpenUncut("duct-through-wall.xml");
       // Same dialog handling as the pipe test, but the title is not checked here.
       OpenDialog.Answer<System.Windows.Forms.Form>(form => form.DialogResult = System.Windows.Forms.DialogResult.OK);
 
@@ -135,11 +180,16 @@
     [Fact]
     public void AReportNamingElementsNotInTheModelIsRefusedWithItsMessage()
     {
-      UIApplication application = TestModel.Open("pipe-through-wall.xml");
+      UIApplication application = OpenUncut("pipe-through-wall.xml");
+      // Replace leaves the text as it is when it does not find what it looks for, so both ids must
+      // be in the sample. Otherwise the report could still name an element that the model holds.
+      string text = System.IO.File.ReadAllText(TestModel.Sample("pipe-through-wall.html"));
+      Assert.Contains("ID 5001", text);
+      Assert.Contains("ID 2001", text);
       string report = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "report-" + System.Guid.NewGuid().ToString("N") + ".html");
       // A copy of the pipe report in a temp file, with the ids 5001 and 2001 rewritten to 5999 and
       // 2999, which the model does not hold.
-      System.IO.File.WriteAllText(report, System.IO.File.ReadAllText(TestModel.Sample("pipe-through-wall.html")).Replace("ID 5001", "ID 5999").Replace("ID 2001", "ID 2999"));
+      System.IO.File.WriteAllText(report, text.Replace("ID 5001", "ID 5999").Replace("ID 2001", "ID 2999"));
       string shown = null;
       // Here the form is closed without a result, and its title is kept to show that the component
       // reported the refusal.
@@ -163,34 +213,43 @@
     [Fact]
     public void UpdateTakesAMovedOpeningIntoItsRecordOrPutsItBack()
     {
-      UIApplication application = TestModel.Open("pipe-through-wall.xml");
+      UIApplication application = OpenUncut("pipe-through-wall.xml");
       Document document = application.ActiveUIDocument.Document;
       FamilyInstance opening = Import(application);
       XYZ moved = new XYZ(12, 0, 5);
 
-      // The opening is moved in the model, then updated with false, which writes the new point
-      // into its record.
-      Change(document, () => ((LocationPoint)opening.Location).Point = moved);
+      // The opening is moved in the model, while its record still keeps the crossing.
+      MoveTo(document, opening, moved);
+      AssertRecorded(document, opening, Crossing);
+      // The update with false writes the new point into the record and leaves the opening where it
+      // was moved to.
       Assert.Equal(Result.Succeeded, UpdateOpeningsCommand.Update(application, false));
-      Assert.True(ElementPairCollection.ReadElementPairCollectionForDocument(document).Single().InsertedPoint.GetXYZ().IsAlmostEqualTo(moved));
-
-      // Moving it back to the crossing and updating with true restores the recorded point, so the
-      // opening returns to (12, 0, 5).
-      Change(document, () => ((LocationPoint)opening.Location).Point = Crossing);
+      AssertRecorded(document, opening, moved);
+      AssertAt(opening, moved);
+
+      // The opening is moved back to the crossing, while its record still keeps (12, 0, 5).
+      MoveTo(document, opening, Crossing);
+      AssertRecorded(document, opening, moved);
+      // The update with true restores the recorded point, so the opening returns to (12, 0, 5) and
+      // the record stays as it was.
       Assert.Equal(Result.Succeeded, UpdateOpeningsCommand.Update(application, true));
-      Assert.True(((LocationPoint)opening.Location).Point.IsAlmostEqualTo(moved));
+      AssertAt(opening, moved);
+      AssertRecorded(document, opening, moved);
     }
 
     [Fact]
     public void TheOpeningOfADeletedPipeIsDeletedWithItsRecord()
     {
-      UIApplication application = TestModel.Open("pipe-through-wall.xml");
+      UIApplication application = OpenUncut("pipe-through-wall.xml");
       Document document = application.ActiveUIDocument.Document;
       Import(application);
 
-      // Deleting pipe 5001 leaves its opening without a pipe. The update's result is not checked,
-      // only its effect.
+      // Deleting pipe 5001 leaves its opening without a pipe. The opening and its record are still
+      // there at this point, so it is the update that has to take them away.
       Change(document, () => document.Delete(new ElementId(5001)));
+      FamilyInstance orphan = Assert.Single(Openings(document));
+      AssertRecorded(document, orphan, Crossing);
+      // The update's result is not checked, only its effect.
       UpdateOpeningsCommand.Update(application, false);
 
       // Both the instance and its pair record are gone.
